The requirement detail screen lists every line item with its own price, but nothing shows what the lines add up to. To check a requirement before approving it, the approver has to add the line prices by hand and compare the sum with the requirement amount in the header. Lines in different currencies make this harder still.

Under the line items, the screen should show how many items there are and their total per currency. When all lines use the header's currency and their total does not match the header amount, that should stand out visually. The reason to approve or reject is often exactly this mismatch.

FillInfo fills the header from item and then inflates one row per P04RequirementItem into llResultsItem. For each row it parses Price and Amount with double.TryParse into localPrice and localAmount. It shows localPrice * localAmount with the "#,#" format and the item's Currency on the Price line. The unit price goes on the Value line and the raw Amount string on the Amount line. These products are computed once per row and then thrown away. The header amount, Requirement_amount, is parsed the same way at the top of the method. Nothing ever relates it to the lines.

The loop already keeps a counter, i, that is incremented once per row but never read afterwards. So the item count is at hand. All that is missing is a running sum and something to display it.

Take an example. Item A has Price "1200", Amount "3", Currency "CZK". Item B has Price "50", Amount "2", Currency "CZK". The header has RequirementAmount "3700". Today the screen shows "3,600 CZK" and "100 CZK" on the two rows and "3,700 CZK" in the header, assuming en-US grouping as the existing comments describe. The approver has to do the addition. With the new lines, a bold row under the items reads "Items: 2   Total: 3,700 CZK" in the default colour. If the header said "4000" instead, the same row would be painted red, because 3700 and 4000 differ by a whole unit or more.

I sum per currency rather than into one number. Each row carries its own Currency, and nothing guarantees that it equals RequirementCurrency. Adding CZK to EUR would give a meaningless figure. So I keep a Dictionary<string, double> keyed by currency. In the loop, right after the Price line is set, I add localPrice * localAmount into that currency's entry. I use TryGetValue with a default of 0, which adds to an existing entry or starts a new one. A null Currency is mapped to "" first, since a null dictionary key would throw in the middle of building the rows. With a CZK line of 3600 and a EUR line of 100, the row reads "Items: 2   Total: 3,600 CZK, 100 EUR". The entries follow the dictionary's enumeration order, which in practice is the order in which the currencies first appear, because entries are only ever added.

The mismatch check only makes sense when there is exactly one currency and it is the header's (item.RequirementCurrency, also mapped through ?? ""). In every other case the row keeps its default colour. I would rather say nothing than flag a mixed-currency requirement that may be perfectly fine. The threshold is an absolute difference of at least 1. The header and the totals are both displayed with "#,#", which rounds to whole units. A difference below one unit is therefore usually invisible on screen, and flagging it would confuse the approver. I call System.Math.Abs explicitly because the file imports Java.Lang, whose Math class would make a bare Math ambiguous. The existing catch clauses spell out System.Exception for the same reason.

The summary row is built in code as a plain TextView rather than inflated from a layout. This keeps the feature inside the activity. The row layout, p04_requirement_detail_row, has fields for a single item, and reusing it for a total would leave empty or misleading labels. The row gets 10-pixel padding, similar to the pixel margins already used in the reason dialog, and bold text via SetTypeface on its own Typeface, so it reads as a footer. The colour change uses Android.Graphics.Color.Red fully qualified. A new using for Android.Graphics would bring many more names into a file that already imports Java.Lang and Android.Views.Animations.

The labels "Items:" and "Total:" are literal strings. That matches how the rows already hardcode "KSMCode: ", and it avoids depending on new string resources that would have to be added elsewhere. If the app is later localised, both places should move to resources together.

I build the row in a separate private method that takes the count, the dictionary and the parsed header amount. FillInfo is long enough already, and the rule for the red colour is easier to read and test on its own. Requirement_amount is a local of FillInfo, so I pass it in rather than parsing item.RequirementAmount a second time. The method reads item only for RequirementCurrency. It does nothing with the text views that FillInfo already filled.

The summary is appended after the inflated rows are attached, in the same place where the foreach adds each layout. The existing llResultsItem.RequestLayout() call that follows covers it as well. The early return for an empty item.Items stays where it is. A requirement without lines still shows only mTxtEmptyResult and gets no summary row. "Items: 0   Total: " with nothing after it would be noise next to the empty text. The RunOnUiThread callback later re-checks item.Items.Count to toggle mTxtEmptyResult. That is unaffected because the summary is just another child of llResultsItem.

There are edge cases. A line whose Price or Amount fails to parse contributes 0, as it already does on its own Price line. A currency whose total is exactly zero prints as " CZK" with an empty number, because "#,#" renders zero as an empty string. This mirrors what a zero row or a failed header amount already looks like. If the header amount fails to parse, Requirement_amount stays 0. The header then shows only the currency, and with a single matching currency and a non-zero line total the summary turns red. That seems right, since the figures genuinely do not agree. Negative totals, if the server ever sends them, are formatted with a minus sign by "#,#" and compared by absolute difference like any other value.

Nothing about the decision flow changes. The buttons, the reason dialog, callNewThread_SetP04Requirement, the model sent to CallSetP04Requirement and the Finish on success all stay as they are. The list activity starts this screen with an Intent carrying "item" exactly as before. Only what is drawn under the rows is new. I update the file's opening comment and the FillInfo summary so that both mention the extra row. The comment on the empty branch stays true, because that branch still adds nothing.

A test should pin down the following cases. Two same-currency lines whose products add up to the header amount give the count 2, the formatted sum and no red colour. The same lines with a header amount off by one or more unit give red. An off-by-half header amount stays uncoloured. Lines in two currencies produce two comma-separated totals and are never coloured, whatever the header says. A line with a null Currency does not throw and is totalled under the empty key. An empty Items list adds no summary child to llResultsItem.

@@ -1,6 +1,7 @@
 /*
- * Shows one requirement received as JSON in the "item" extra, with its header fields and one
- * inflated row per line item, and lets the user approve it or reject it with a reason. A decision
+ * Shows one requirement received as JSON in the "item" extra, with its header fields, one
+ * inflated row per line item and a summary row with the item count and the line totals per
+ * currency, and lets the user approve it or reject it with a reason. A decision
  * sends that single ID through MobileAPIService on a new Java thread. The UI callback toasts the
  * server's messages and finishes the screen when any status is OK. The item field is shared by
  * FillInfo, the buttons and that callback, and it is read once and never reloaded.
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// Fills the header and appends one row per line item. A failed parse leaves
+        /// Fills the header, appends one row per line item and then one summary row. A failed parse leaves
         /// DateTime.MinValue and 0. The format "#,#" prints zero as an empty string, so a bad
         /// amount shows only the currency, and a bad date shows 01.01.0001 00:00. Parsing and
         /// grouping follow the current culture, so 1234567.8 becomes 1,234,568 in en-US.
@@ -121,6 +122,9 @@
             }
             int i = 0;
             IList <View> layouts = new List<View>();
+            // Sum of the Price lines (unit price times amount) per currency, for the summary row.
+            // A null currency is kept under "" so it cannot break the dictionary.
+            Dictionary<string, double> totalsByCurrency = new Dictionary<string, double>();
 
             foreach (P04RequirementItem requirementItem in item.Items)
             {
@@ -142,6 +146,10 @@
                 double localAmount = 0;
                 double.TryParse(requirementItem.Amount, out localAmount);
                 ((TextView)child.FindViewById(Resource.Id.txtPriceItemV)).Text = string.Format("{0:#,#} {1}", localPrice * localAmount, requirementItem.Currency);   //Price
+                string currencyKey = requirementItem.Currency ?? "";
+                double currencyTotal = 0;
+                totalsByCurrency.TryGetValue(currencyKey, out currencyTotal);
+                totalsByCurrency[currencyKey] = currencyTotal + localPrice * localAmount;
                 ((TextView)child.FindViewById(Resource.Id.txtValueItemV)).Text = string.Format("{0:#,#} {1} / {2}", localPrice, requirementItem.Currency, requirementItem.MJ);
                 ((TextView)child.FindViewById(Resource.Id.txtAmountItemV)).Text = string.Format("{0} {1}", requirementItem.Amount, requirementItem.MJ);   //Amount
 
@@ -152,6 +160,9 @@
             // Rows are inflated first and attached together afterwards.
             foreach (var layout in layouts)
                 llResultsItem.AddView(layout);
+
+            // The summary goes under the last row; i is the number of rows added above.
+            llResultsItem.AddView(CreateItemsSummaryRow(i, totalsByCurrency, Requirement_amount));
 
 
             llResultsItem.RequestLayout();
@@ -410,6 +421,38 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Builds the row shown under the line items: the number of items and the sum of their
+        /// Price lines, one "#,# currency" entry per currency, separated by ", ". When all lines use
+        /// the header currency and that sum differs from the header amount by one unit or more, the
+        /// row is shown in red so that lines which do not add up stand out. Mixed currencies are
+        /// never coloured.
+        /// </summary>
+        private TextView CreateItemsSummaryRow(int itemCount, Dictionary<string, double> totalsByCurrency, double requirementAmount)
+        {
+            string totals = "";
+            foreach (KeyValuePair<string, double> total in totalsByCurrency)
+            {
+                if (totals.Length > 0)
+                    totals += ", ";
+                totals += string.Format("{0:#,#} {1}", total.Value, total.Key);
+            }
+
+            TextView summary = new TextView(this);
+            summary.Text = string.Format("Items: {0}   Total: {1}", itemCount, totals);
+            // Padding in pixels, like the margins of the reason dialog.
+            summary.SetPadding(10, 10, 10, 10);
+            summary.SetTypeface(summary.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+            string headerCurrency = item.RequirementCurrency ?? "";
+            if (totalsByCurrency.Count == 1 && totalsByCurrency.ContainsKey(headerCurrency)
+                && System.Math.Abs(totalsByCurrency[headerCurrency] - requirementAmount) >= 1)
+            {
+                summary.SetTextColor(Android.Graphics.Color.Red);
+            }
+            return summary;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.title_activity_p04_requirement_detail, menu);
